The arrow self-test says the ranger crafts at a real workbench from the materials in her chest, but its 10% phase only looks at the arrows that come out. A companion who made them beside the player, or without using up any wood, would pass. Make that phase also fail unless every craft happens at the placed bench and the ingredients gone are exactly what the recipe charges for the arrows gained, with her pack holding none of them beforehand. Log the crafting distance and the cost. The other phases must judge as they do now.

The comment above the class makes three promises about the 10% case: she crafts at a real workbench, she uses the materials in her chest, and she stops with a full equipped stack and no other kind of arrow. The checks at the end of phase (c) deal with the last of these. They look at `eq.m_stack` against `full` and count ammo in the pack that isn't `ArrowWood`. Those are facts about the output, and they say nothing about where the arrows were made or what they cost.

That matters because the two unchecked promises separate crafting from conjuring. If the worker code ever skipped the walk, or added arrows without taking ingredients, the equipped stack would still fill and the pack would still hold only wood arrows. The test would report success on a companion who has stopped doing the thing the test is named for.

Take the cost first. Suppose a full stack is 100, a batch is 20 arrows for 8 wood, she starts with 10 arrows and the chest holds 48 wood. A worker that fills the stack for free ends with 100 arrows and 48 wood, and the merge and other-kind checks are both satisfied. Under the new lines the gain is 90, which rounds up to 5 batches, so 40 wood is due. She has spent 0, and the phase fails naming the ingredient. An honest worker ends with 8 wood, has spent 40, and passes.

I round the gain up to whole batches because a full stack is rarely a whole number of batches away. Five batches from 10 arrows is 110, and I don't want the test to rest on what becomes of the extra 10. If they are kept, the gain is 100 and that is 5 batches. If they are discarded, the gain is 90 and it is still 5. Working from the arrow count also avoids a guess about `AmmoCrafted`. I can't tell from the test whether that counter goes up per arrow or per batch, so I use it only to notice that something was made.

The comparison is an equality, not a minimum. Spending too little means free arrows, and spending too much means wood vanishes from the player's supplies. Both are faults, and the recipe gives an exact figure. The ending arrow count and the remaining ingredients are read in the same step, so the two sides describe practically the same moment.

The ingredients have to be counted in the chest and the pack together. She may well carry a load to the bench and still have some on her when the last batch is done, and a chest-only count would call that overspending. Counting both raises the opposite doubt, that she paid from wood already in her pack. So phase (c) clears the recipe's ingredients out of the pack before it takes the starting count. From then on, what she spends can only have started in the chest.

Phase (d) already contains that clearing loop, matched on the shared item name through `CountItems` and `RemoveItem`. I would rather have one local helper that both phases call than two copies. Stocking the chest walks the same `m_resources` list with the same skip for empty requirements, so a small sequence of real ingredients serves stocking, clearing, counting and the final comparison. Phase (d) does exactly what it does today, and the amount stocked is still `GetAmount(1)` times the number of batches.

For the count itself I match on the prefab name, not the shared name. It reads better in the log, and both containers can then be counted the same way with the standard query methods. I avoid assuming that the chest type offers a counting method of its own.

Now the place. The 75-second wait already runs once per frame, so it is the natural spot to watch for the crafted count going up and to record how far she stands from the bench at that moment. I keep the largest distance seen, because one batch made in the wrong place should fail even if the others were made properly. Checking her position only at the end would be weaker, since she follows the player and could have walked off or not yet have moved.

There is a trap in the loop. Its condition ends the wait as soon as the stack is full, so the craft that fills it is never seen by the loop body. If she makes everything in one go, the body sees no craft at all. The same observation therefore has to run once more straight after the loop, before the result step is handed over. It also has to tolerate a companion who has disappeared, because that is another way the loop ends. A starting value of -1 keeps "no craft was seen" apart from "crafted at distance 0", and each gets its own message.

The limit is 5 metres. She is placed at (6, 6) on the deck and the bench stands at (14, 14), which is about 11.3 metres away. A worker that crafts where it starts would be recorded at about 11.3 and fail, while one standing next to the bench would be recorded at a metre or two and pass. Under the present lines both get the same verdict. Five leaves room for the size of the bench and for however close the worker's own arrival rule brings her. That rule lives in the worker and still has to be checked, but it is probably well under 5.

I considered requiring `AmmoTrips` to rise instead. That would be shorter, but it trusts the worker's own account of having gone somewhere, and a counter can go up without her reaching the bench. Her measured position is independent evidence. The first half second of the phase is a small blind spot, because the loop starts only after that step's wait. A craft in that time is still noticed on the first pass, just slightly late, and she can't walk from the far side of the deck to the bench in half a second.

The self-test runners pass `Run` a player, a step function and a log action, and the signature stays as it is, so they need no attention. They will notice a few more lines in the log of phase (c), and a failure where a companion used to get away with free or remote crafting. The new checks come after the existing ones in that step, so anything that fails today is still judged first.

The class comment should state the two stricter promises, since it is where a reader learns what the test guarantees. To try the new checks themselves, I would temporarily make the worker skip taking ingredients, and separately make it craft on the spot. The first should fail on the amount spent and the second on the distance. An unmodified run should pass with the cost logged for each ingredient.

@@ -17,8 +17,9 @@
     // Arrows, made by the companion herself. A ranger with wood arrows equipped and flint
     // arrows first in her pack must shoot the wood ones. At 35% of a stack she makes nothing;
     // at 10% she crafts at a real workbench from the materials in her chest until the equipped
-    // stack is full, with no other kind of arrow made. With no materials she reports once what
-    // she needs, and makes nothing.
+    // stack is full, with no other kind of arrow made. She stands at that bench for every craft
+    // and pays exactly the recipe's price. With no materials she reports once what she needs,
+    // and makes nothing.
     public static class FefSelfTest203
     {
         /// <summary>
@@ -66,12 +67,51 @@
             void Stock(int batches)
             {
                 BagBox store = Store();
-                foreach (Piece.Requirement r in recipe.m_resources)
+                foreach (Piece.Requirement r in Needs())
+                    store.AddItem(r.m_resItem.gameObject, r.GetAmount(1) * batches);
+            }
+
+            // The recipe's real ingredients, without the empty requirements. Needs recipe, so it
+            // works only once step (a) has set it.
+            IEnumerable<Piece.Requirement> Needs() =>
+                recipe.m_resources.Where(r => r != null && r.m_resItem != null);
+
+            // How many of one ingredient she has, by prefab name, chest and pack together. Both
+            // count because she may still carry part of a load when the last batch is done.
+            int Held(string name) =>
+                Store().GetAllItems().Where(i => i.m_dropPrefab?.name == name).Sum(i => i.m_stack)
+                + Bag().GetAllItems().Where(i => i.m_dropPrefab?.name == name).Sum(i => i.m_stack);
+
+            // Removes every ingredient from her pack by shared name. The chest is left alone.
+            void ClearPack()
+            {
+                foreach (Piece.Requirement r in Needs())
                 {
-                    if (r == null || r.m_resItem == null) continue;
-                    int amount = r.GetAmount(1) * batches;
-                    store.AddItem(r.m_resItem.gameObject, amount);
+                    string n = r.m_resItem.m_itemData.m_shared.m_name;
+                    int k = Bag().CountItems(n);
+                    if (k > 0) Bag().RemoveItem(n, k);
                 }
+            }
+
+            // What (c) starts from: her arrows, and each ingredient by prefab name.
+            int arrows0 = 0;
+            Dictionary<string, int> stock0 = new Dictionary<string, int>();
+            // The crafted count last seen, and the furthest she stood from the bench when it
+            // rose. -1 means no rise has been seen.
+            int craftSeen = 0;
+            float craftFar = -1f;
+            // She starts at (6, 6) on the deck and the bench is at (14, 14), about 11.3 away, so
+            // 5 tells crafting at the bench from crafting on the spot.
+            const float benchReach = 5f;
+
+            // Call every frame while she may be crafting. Keeps the largest distance, so one
+            // batch made in the wrong place is enough to fail.
+            void NoteCraft()
+            {
+                if (h == null || h.Worker.AmmoCrafted == craftSeen) return;
+                craftSeen = h.Worker.AmmoCrafted;
+                craftFar = Mathf.Max(craftFar,
+                    Vector3.Distance(h.Hum.transform.position, bench.transform.position));
             }
 
             // Sets the equipped stack to n and removes every other wood arrow stack, so the
@@ -210,8 +250,15 @@
             {
                 // 10% of 100 leaves 10 arrows. trips0 is not re-taken here because (b) proved no
                 // trips happened.
-                SetArrows(Mathf.CeilToInt(FefCompanionWorker.AmmoFull("ArrowWood") * 0.1f));
+                arrows0 = Mathf.CeilToInt(FefCompanionWorker.AmmoFull("ArrowWood") * 0.1f);
+                SetArrows(arrows0);
                 made0 = h.Worker.AmmoCrafted;
+                craftSeen = made0;
+                craftFar = -1f;
+                // With none of the ingredients in her pack, all she spends started in the chest.
+                ClearPack();
+                foreach (Piece.Requirement r in Needs())
+                    stock0[r.m_resItem.name] = Held(r.m_resItem.name);
                 t0 = Time.time;
             }, 0.5f);
 
@@ -227,8 +274,11 @@
                     last = h.Worker.Status;
                     if (!string.IsNullOrEmpty(last)) Log($"    {(Time.time - t0):0.0} s  {last}");
                 }
+                NoteCraft();
                 yield return null;
             }
+            // The craft that fills the stack also ends the loop, so the body never sees it.
+            NoteCraft();
             yield return Step("v203 (c) result: a full stack of the same arrow, equipped", delegate
             {
                 int full = FefCompanionWorker.AmmoFull("ArrowWood");
@@ -248,6 +298,23 @@
                 // Any ammo in the pack other than wood arrows means she crafted another kind.
                 E(h.Hum.GetInventory().GetAllItems().Count(i => i.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Ammo && (i.m_dropPrefab == null || i.m_dropPrefab.name != "ArrowWood")) == 0,
                     "it made another kind of arrow");
+                // Where: she must have been at the bench each time the crafted count rose.
+                Log($"  furthest from the bench at a craft: {craftFar:0.0} m (limit {benchReach:0.0} m)");
+                E(craftFar >= 0f, "no craft was seen, so where it happened is unknown");
+                E(craftFar <= benchReach, $"it made arrows {craftFar:0.0} m from the workbench");
+                // The price. The gain is rounded up to whole batches: from 10 to 100 at 20 per
+                // batch is 5, whether or not the 10 arrows over a full stack are kept. At 8 wood
+                // per batch that costs 40.
+                int batches = Mathf.CeilToInt((have - arrows0) / (float)Mathf.Max(1, recipe.m_amount));
+                foreach (Piece.Requirement r in Needs())
+                {
+                    string n = r.m_resItem.name;
+                    int spent = stock0[n] - Held(n);
+                    int due = r.GetAmount(1) * batches;
+                    Log($"  {n}: {spent} spent, {due} due for {batches} batches");
+                    // Less means free arrows, more means lost materials.
+                    E(spent == due, $"it spent {spent} {n} on {batches} batches, want {due}");
+                }
             }, 0.1f);
 
             // No ingredients. Below 30%, she reports once, and makes nothing.
@@ -255,15 +322,8 @@
             {
                 // Empty the chest and take the materials out of her bag.
                 Store().RemoveAll();
-                // Removes every ingredient from her pack by shared name too, so no source of
-                // materials is left.
-                foreach (Piece.Requirement r in recipe.m_resources)
-                {
-                    if (r == null || r.m_resItem == null) continue;
-                    string n = r.m_resItem.m_itemData.m_shared.m_name;
-                    int k = Bag().CountItems(n);
-                    if (k > 0) Bag().RemoveItem(n, k);
-                }
+                // The pack too, so no source of materials is left.
+                ClearPack();
                 SetArrows(Mathf.CeilToInt(FefCompanionWorker.AmmoFull("ArrowWood") * 0.1f));
                 reports0 = h.Worker.AmmoReports;
                 made0 = h.Worker.AmmoCrafted;
